The drive's capacity text only knows megabytes and gigabytes. A 2 TB backup drive appears as "2,000.0 GB", and a very small device appears as "0 MB", which tells nobody anything. The emailed drive report also gives only the decimal size printed on the packaging. Windows Explorer shows a smaller figure for the same drive, so managers often ask whether they have the wrong stick. The size text should pick a sensible unit from bytes up to terabytes. The email should also give the size as Windows shows it. Drives with no reported size should still read "unknown".

Today formattedSize divides sizeInBytes by 1000 three times to get gigabytes. If the result is below 1.0 it formats the value as whole megabytes with "N0". Otherwise it formats gigabytes with "N1". There is no smaller or larger unit. A drive reporting 2,000,000,000,000 bytes gives a capacityInGigabytes of 2000, which is not below 1.0, so the text is "2,000.0 GB" in an English culture. A device reporting 400,000 bytes gives 0.0004 GB, falls into the megabyte branch, and 0.4 rounds to "0 MB". Both are real weaknesses of a two-branch ladder, and the fix belongs in this class because it owns how a drive's size is put into words.

The second gap is in describedForEmail. Its Model line wraps formattedSize in parentheses and nothing else. The figure is decimal, which matches the packaging, but Explorer divides by 1024 at every step. A 7,400,000,000 byte stick is reported as "7.4 GB" while Explorer calls it about 6.9 GB. The report exists so a manager can identify the drive, so it should carry both numbers.

Rather than adding more if branches, I want one private static helper that takes the byte count and a unit step. It keeps dividing while the amount still reaches the next step and there is a larger unit left. A single static array of unit names, from "bytes" through "KB", "MB", "GB" to "TB", serves both steps. I considered a separate binary-unit naming scheme such as "GiB", but the point is to quote what Explorer prints, and Explorer prints "GB". formattedSize calls the helper with 1000.0. A new read-only property calls it with 1024.0. The zero check moves into the helper, so both return "unknown" when Windows gave no size, and the comment explaining that 0 is "no size" moves with it.

The precision rule has to keep today's results where tests already rely on them. Bytes, KB and MB stay whole numbers with "N0". GB and TB keep one decimal with "N1". For 512,000,000 bytes the loop divides twice to reach exactly 512 at the MB index, so the text stays "512 MB". For 1,000,000,000 bytes it divides three times to reach exactly 1 at the GB index, so the text stays "1.0 GB". Dividing exactly representable integers by 1000 stays exact here, just as the old chained division did. The existing quirk also survives: 999,600,000 bytes reaches 999.6 at the MB index, and "N0" still gives "1,000 MB". The comment describing it therefore stays true, and I keep it beside formattedSize. Separators still follow the current culture because the same "N" formats are used.

For the new cases, 2,000,000,000,000 bytes now becomes "2.0 TB" and 400,000 bytes becomes "400 KB". A 500 byte value stays at index 0 and reads "500 bytes". Anything beyond terabytes stops at the last unit, so a petabyte reads "1,000.0 TB" instead of running off the array. In binary, 7,400,000,000 bytes goes through 7,226,562.5 and about 7,057.2 to about 6.89 at the GB index, giving "6.9 GB".

In describedForEmail I build the size text first. When sizeInBytes is 0 it stays the plain formattedSize, which is "unknown", so the line does not read "unknown, Windows shows unknown". Otherwise it becomes, for the 7.4 GB stick, "7.4 GB, Windows shows 6.9 GB". The Model line then reads "Model:  <model>  (7.4 GB, Windows shows 6.9 GB)". The report still has the same four captioned lines, and the comment about that stays accurate. The report builder appends the device id after this text, so nothing else in that flow needs to change.

The sizeInBytes summary should say that the value is in bytes and is shown both ways, so the two size properties do not look redundant. No names used elsewhere change. formattedSize keeps its name and type, and setters are untouched.

Tests should keep the three existing assertions unchanged and add a few more. They should check 2,000,000,000,000 bytes giving "2.0 TB", 400,000 giving "400 KB" and 500 giving "500 bytes". They should check the binary property for 7,400,000,000 giving "6.9 GB" and for 0 giving "unknown". Finally, describedForEmail should contain "(unknown)" for a zero size and "Windows shows" for a known one. The formatted-number tests should run under a fixed culture so the separators are predictable.

@@ -5,6 +5,9 @@
 	/// <summary>The serial number and capacity of one attached USB mass-storage device.</summary>
 	public class UsbDriveInfo
 	{
+		// Capacity units from smallest to largest; each is one unit step (1000 or 1024) times the one before.
+		private static readonly string[] capacityUnitNames = { "bytes", "KB", "MB", "GB", "TB" };
+
 		/// <summary>The drive letters of the mounted volumes on the drive, e.g. "E:", or "(not mounted)".</summary>
 		public string driveLetters { get; set; }
 
@@ -14,7 +17,7 @@
 		/// <summary>The manufacturer's model string reported by the drive itself.</summary>
 		public string model { get; set; }
 
-		/// <summary>Capacity of the drive; 0 if Windows did not report it.</summary>
+		/// <summary>Capacity of the drive in bytes; 0 if Windows did not report it. Shown both in decimal and in Windows' binary units.</summary>
 		public ulong sizeInBytes { get; set; }
 
 		/// <summary>The Plug and Play device id Windows reports for the drive.</summary>
@@ -29,29 +32,47 @@
 		/// <summary>A short line describing what to do with this drive, e.g. "Can be used as a STABL WV license dongle".</summary>
 		public string statusText { get; set; }
 
-		/// <summary>Capacity in decimal units, e.g. "7.4 GB" or "512 MB".</summary>
+		/// <summary>Capacity in decimal units as printed on the packaging, e.g. "7.4 GB", "512 MB" or "2.0 TB".</summary>
 		public string formattedSize
 		{
 			get
 			{
-				// 0 means Windows gave no size, not an empty drive.
-				if (this.sizeInBytes == 0)
-				{
-					return "unknown";
-				}
+				// Decimal units: 7,400,000,000 bytes gives "7.4 GB" and 512,000,000 gives "512
+				// MB". Just under 1 GB rounds up in the text, so 999,600,000 bytes shows as
+				// "1,000 MB".
+				return formatCapacity(this.sizeInBytes, 1000.0);
+			}
+		}
 
-				// Decimal units: 7,400,000,000 bytes gives "7.4 GB" and 512,000,000 gives "512
-				// MB".
-				double capacityInGigabytes = this.sizeInBytes / 1000.0 / 1000.0 / 1000.0;
-				if (capacityInGigabytes < 1.0)
-				{
-					// Just under 1 GB rounds up in the text, so 999,600,000 bytes shows as "1,000
-					// MB". Separators follow the current culture.
-					return (this.sizeInBytes / 1000.0 / 1000.0).ToString("N0") + " MB";
-				}
+		/// <summary>Capacity in the binary units Windows Explorer shows, e.g. "6.9 GB" for a 7.4 GB drive.</summary>
+		public string formattedSizeAsWindowsShows
+		{
+			get
+			{
+				return formatCapacity(this.sizeInBytes, 1024.0);
+			}
+		}
 
-				return capacityInGigabytes.ToString("N1") + " GB";
+		/// <summary>Writes a byte count in the largest unit it reaches, stepping by unitStep between units.</summary>
+		private static string formatCapacity(ulong sizeInBytes, double unitStep)
+		{
+			// 0 means Windows gave no size, not an empty drive.
+			if (sizeInBytes == 0)
+			{
+				return "unknown";
 			}
+
+			double amount = sizeInBytes;
+			int unitIndex = 0;
+			while (amount >= unitStep && unitIndex < capacityUnitNames.Length - 1)
+			{
+				amount /= unitStep;
+				unitIndex++;
+			}
+
+			// Bytes, KB and MB are whole numbers; GB and TB keep one decimal. Separators follow
+			// the current culture.
+			return amount.ToString(unitIndex >= 3 ? "N1" : "N0") + " " + capacityUnitNames[unitIndex];
 		}
 
 		/// <summary>Everything a manager needs to know about this drive, ready to paste into an email.</summary>
@@ -59,9 +80,14 @@
 		{
 			get
 			{
+				// A drive without a reported size keeps the plain "(unknown)".
+				string sizeText = this.sizeInBytes == 0
+					? this.formattedSize
+					: this.formattedSize + ", Windows shows " + this.formattedSizeAsWindowsShows;
+
 				// Blank parts still keep their captions, so every report has the same four lines.
 				return "Drive:  " + this.driveLetters + "   " + this.volumeLabel + Environment.NewLine
-					+ "Model:  " + this.model + "  (" + this.formattedSize + ")" + Environment.NewLine
+					+ "Model:  " + this.model + "  (" + sizeText + ")" + Environment.NewLine
 					+ "Serial: " + this.serialNumber + Environment.NewLine
 					+ "Status: " + this.statusText;
 			}
